When the saved preferences of the installed client come back empty, nothing tells a caller why. A program directory without the client and a user who has never saved anything both yield the same empty set, so a screen or support message can only say that a value is absent. Let callers find out which case applies, where the preferences file is or would be, and when it was last written. Existing lookups must return exactly what they return today, and the conditions that throw now must keep throwing with the same messages.

Read has two early exits that look identical from outside. If the client's assembly is not in the program directory, it returns an object built on a new empty dictionary. If the assembly is there but the preferences file is not, it returns an object built on another new empty dictionary. The constructor accepts nothing but the values, and Get is the only member that reads them, so the reason for the emptiness is lost the moment Read returns.

That matters because the two cases call for different advice. A missing client means that the program directory is wrong or the installation is gone. A missing file means that the client is there but this user has not saved anything yet. Both the connection profile and the application start-up go through Read, and the profile asks for msi-path. When that lookup yields null, neither can say anything more specific than that there is no value.

Take a directory without the assembly. Today Get("msi-path") gives null and that is the whole answer. With the new lines Get still gives null, the origin is ClientMissing, and both the location and the save time are null. Now take a directory with the client, where the settings path comes out as D:\Data\Till\Settings\preferences.dat and no such file exists. Today that is again just null. Afterwards the lookup is still null, but the origin is NothingSaved and the location is that full path, which is precisely what someone checking the machine needs.

I want the answer on the returned object, not as an exception. Throwing for a missing client would separate the cases, but it would break every caller that currently treats an empty set as normal. A boolean saying whether anything was found would be too coarse, since it merges the two situations I want apart. Letting callers inspect Get results cannot work either, because null means only that one key is absent. A small three-valued enum fits the three ways Read can finish normally.

I nest that enum inside the class because it has no meaning without it, and because it keeps a general-looking name out of the shared namespace. The constructor is private, so widening its parameter list affects only the returns in Read. I make all four parameters required instead of giving them defaults. Each return then has to state its origin, location and time, and a future exit cannot quietly leave one of them out.

The location is null for a missing client on purpose. The path depends on the publisher and product name taken from the assembly, so without the assembly there is nothing truthful to report. For a missing file the path is already computed and has already passed the check against local application data, so handing it out costs nothing. I leave that check alone, and a path that fails it still throws before any result exists. No caller ever receives a location that was rejected.

For the save time I use the file's last write time in UTC, so that comparisons do not depend on the machine's time zone. The present code creates a FileInfo only to ask for its length. I keep that instance in a local and take the write time from it as well, so the size and the time describe the same snapshot. The file could still be rewritten between that snapshot and the opening of the stream, in which case the time would be slightly older than the content. For a diagnostic value I accept that, and the documentation calls it the last write time and promises nothing stronger.

Loaded needs a careful definition. A file containing only {} is two bytes long, passes the size check and deserializes to a dictionary without the wanted section, so the values are empty. I still report Loaded with the path and time, because the file was really read, and the enum documentation says that it may hold no values. The size limits stay as they are: zero bytes throws, exactly 4194304 bytes is accepted, and one byte more throws. An exception produces no object, so failures need no fourth enum member.

Tests should pin down the three origins together with their companions: null location and time for a missing client, a path but no time for a missing file, and both for a loaded one. A loaded case should also compare the reported time with the write time set on the file, and confirm that Get returns the stored string. An unknown key should give null in all three cases. An empty file should still raise InvalidDataException with the present message.

The header comment currently says that a missing assembly or settings file gives an empty set. That remains true but is no longer the full story, so I extend it, and I give Read a short summary pointing to the origin. Callers need no change, since the signatures of Read and Get stay as they are. Whether the two applications share this source or each keep their own copy still has to be checked before either starts showing the new information.

@@ -4,7 +4,8 @@
  * from the metadata without loading it. It then deserializes preferences.dat and keeps only the
  * section stored under the empty-string key. A missing assembly or settings file gives an empty
  * set, while a path outside local application data, a bad file size or an unreadable identity
- * throws.
+ * throws. The result also records which of these cases applied, where the settings file belongs
+ * and when it was last written, so that an empty set can be explained.
  */
 namespace OblaRo.Wpf;
 
@@ -20,17 +21,56 @@
 internal sealed class OriginalUserSettings
 {
 	private readonly IReadOnlyDictionary<string, string> _values;
-	private OriginalUserSettings(IReadOnlyDictionary<string, string> values) => _values = values;
+	private OriginalUserSettings(SettingsOrigin origin, string? location, DateTime? savedAtUtc,
+		IReadOnlyDictionary<string, string> values)
+	{
+		Origin = origin;
+		Location = location;
+		SavedAtUtc = savedAtUtc;
+		_values = values;
+	}
+
+	/// <summary>How a set of preferences came about.</summary>
+	public enum SettingsOrigin
+	{
+		/// <summary>The client's assembly is not in the program directory.</summary>
+		ClientMissing,
+
+		/// <summary>The client is installed, but this user has no preferences file.</summary>
+		NothingSaved,
+
+		/// <summary>The preferences file was read; it may still hold no values.</summary>
+		Loaded
+	}
+
+	/// <summary>Where the values came from, or why there are none.</summary>
+	public SettingsOrigin Origin { get; }
+
+	/// <summary>
+	/// Full path of the preferences file, also when that file does not exist. Null when the client
+	/// is missing, because the path cannot be derived without its assembly.
+	/// </summary>
+	public string? Location { get; }
+
+	/// <summary>
+	/// Last write time of the preferences file in UTC. Null unless the file was loaded.
+	/// </summary>
+	public DateTime? SavedAtUtc { get; }
 
 	public string? Get(string key) => _values.GetValueOrDefault(key);
 
+	/// <summary>
+	/// Reads the preferences of the client installed in <paramref name="programDirectory"/>. A
+	/// missing client or preferences file is not an error; <see cref="Origin"/> tells them apart.
+	/// </summary>
 	public static OriginalUserSettings Read(string programDirectory)
 	{
 		// Every invalid file-name character splits the value, and the pieces are joined with
 		// underscores, so A:B becomes A_B.
 		static string Clean(string value) => string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
 		string assembly = Path.Combine(programDirectory,"OblaRo.JALTAVIK.dll");
-		if(!File.Exists(assembly)) return new(new Dictionary<string,string>());
+		if(!File.Exists(assembly)) return new(SettingsOrigin.ClientMissing,null,null,
+			new Dictionary<string,string>());
 		var (publisher,productName) = ReadIdentity(assembly);
 		string root = Path.GetFullPath(Environment.GetFolderPath(
 			Environment.SpecialFolder.LocalApplicationData));
@@ -41,14 +81,18 @@
 		if(!path.StartsWith(root + Path.DirectorySeparatorChar,
 			StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(
 				"The saved settings path is invalid.");
-		if(!File.Exists(path)) return new(new Dictionary<string,string>());
-		long length = new FileInfo(path).Length;
+		if(!File.Exists(path)) return new(SettingsOrigin.NothingSaved,path,null,
+			new Dictionary<string,string>());
+		// The size and the write time come from the same snapshot of the file.
+		var saved = new FileInfo(path);
+		long length = saved.Length;
 		if(length<=0||length>4L*1024*1024) throw new InvalidDataException(
 			"The saved installation settings could not be read.");
 		using var stream = File.OpenRead(path);
 		var file = JsonSerializer.Deserialize<Dictionary<string,Dictionary<string,string>>>(stream,
 			new JsonSerializerOptions{MaxDepth=12});
-		return new(file?.GetValueOrDefault("")??[]);
+		return new(SettingsOrigin.Loaded,path,saved.LastWriteTimeUtc,
+			file?.GetValueOrDefault("")??[]);
 	}
 
 	private static (string publisher,string productName) ReadIdentity(string assembly)
